In frenzy mode the countdown keeps running after the crash, while the rider is still tumbling, so players cannot see how much time they had left. The game timer should stop at the crash and hold its value until the next run starts timing.

GetGameTimer returns Time.time minus _startTime with no notion of the riding part being over. PlayGameCR, however, has a distinct phase after the riding loop in which it only waits for HasStoppedMoving. The clock is still moving through that wait. FrenzyGameHud subtracts GetGameTimer from its limit and clamps the result at zero, so the seconds left go on dropping although nothing the player does can use them.

I want to remember the moment the riding loop ends and have GetGameTimer measure up to it. Doing this in the manager keeps the HUD calculation as it is and gives any other reader of the timer the same answer. Using _runHasEnded as the signal would be too late, since the rider has stopped by then and the countdown has already slipped. A nullable time says plainly whether a crash has happened, with no special number standing for "not yet".

Take a run with _startTime 3.0, a crash registered at 23.0 and a rider who comes to rest at 27.0. With a 45 second limit, the HUD has 25 seconds left at the crash. Today GetGameTimer reaches 24 by the time the rider stops, so the display falls to 21. With the crash time held, the timer stays at 20 and the display at 25. Before a crash nothing changes: at Time.time 10.5 the result is still 7.5. If the limit has already been used up, the clamp gives zero either way.

The manager is a singleton and may well serve several runs, so the held time has to be cleared exactly where _startTime is set; otherwise a second run would measure against the first run's crash. A test should pin down three things: the timer advances while riding, it returns the same value throughout the wait for the rider to stop, and it advances again once a new run starts timing. The visible difference for callers is that GetGameTimer no longer grows after a crash.

@@ -19,6 +19,11 @@
 	/// is only meaningful from then on.
 	/// </summary>
 	float _startTime;
+	/// <summary>
+	/// Time.time when the riding part of the run ended in a crash; null while the bike is still
+	/// being ridden. PlayGameCR clears it at the start of each run.
+	/// </summary>
+	float? _crashTime;
 	int _bikeDistance;
 	FrenzyGameHud _hud;
 	/// <summary>
@@ -85,8 +90,12 @@
 
 	public float GetGameTimer()
 	{
-		// Example: with _startTime 3.0 and Time.time 10.5, the result is 7.5 seconds.
-		return Time.time - _startTime;
+		// The clock stops at the crash, so the HUD keeps showing the time that was left.
+		float endTime = _crashTime.HasValue ? _crashTime.Value : Time.time;
+
+		// Example: with _startTime 3.0 and Time.time 10.5, the result is 7.5 seconds. After a crash
+		// at 23.0 it stays at 20 seconds.
+		return endTime - _startTime;
 	}
 	#endregion
 
@@ -101,6 +110,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		_startTime = Time.time;
+		_crashTime = null;
 		GameEvents.OnGameRecordStart();
 		
 		PrefabSingleton<CameraGame>.Instance.SetTarget(BikeController.transform);
@@ -126,6 +136,9 @@
 			yield return null;
 		}
 		
+		// Riding is over: hold the game timer here while the rider is still tumbling.
+		_crashTime = Time.time;
+
 		// wait stop
 		while (!BikeController.RiderController.HasStoppedMoving())
 		{
